The settings screen reads the user's name and the other details it shows only once, when it is first opened. A user who goes from there to the manage-my-information screen, changes something and comes back still sees the old values until settings is closed and opened again. Coming back from that screen should bring the displayed details up to date without further action. The settings view should also be able to ask for a reload itself and to tell whether one is running. Opening settings for the first time should not load everything twice.

Today the loading sits directly in Initialize. It awaits the base call, finds the user under App.UserID and joins Firstname and Lastname into UserName. MvvmCross runs Initialize once in the life of a view model, when it is navigated to. Nothing in that method runs again when the user merely returns to a settings screen that has stayed underneath another one.

That matters because one of the commands here leads to ManageMyInformationViewModel, whose very name suggests that the user can alter their details there. Whether every field can be edited in the ChangePassword mode that this command passes still has to be checked, but a screen for managing one's information is the one place from which stale values on return are likely. The settings view is an MvxActivity, so while the other screen is on top the same view model probably stays alive with its old strings.

Take a stored user with Firstname "A" and Lastname "B". Initialize sets UserName to "A B". Suppose the surname becomes "C" while the information screen is open. On return, the present code still has "A B", because no second FindAsync happens. With the new code the return triggers one more lookup, UserName is assigned "A C", and SetProperty tells the bound view about it.

The natural hook is ViewAppearing, which MvvmCross calls each time the view comes to the front. Awaiting the Navigate call and loading afterwards does not work: that call completes once the target has been shown, not once it has been closed, so the reload would run too early. Waiting for a result from the information screen would work, but it needs a change to that view model's contract, which is a lot of reach for a refreshed label.

Reloading on every appearance would be simpler still, but it would double the work on first opening, where Initialize already loads, and would repeat it each time the app returns from the background. So I keep a flag, _refreshOnReturn, which the command raises just before it navigates. ViewAppearing does nothing beyond its base call while the flag is down. On first opening the flag is false, so there is exactly one load. After a visit to the information screen it is true, ViewAppearing lowers it, and one reload starts.

I raise the flag before the Navigate call and not after it, because the user could in principle be back before the awaited call has finished. The price is small: if the navigation fails, the flag stays up and the next appearance performs one reload that was not strictly needed. The other navigation commands do not raise it, since job details, area of operation and notifications probably have no bearing on what this screen displays. If one of them turns out to matter, it needs the same single assignment.

The body of Initialize moves into a private LoadDetails, which Initialize awaits straight after its base call. The order of work on first opening is therefore the same as now, and a failure in that load still travels out through Initialize. The menu opens this screen with a plain Navigate and no argument, and that keeps working, since neither the constructor nor any parameter is involved.

ViewAppearing returns void, so the reload cannot be awaited there. Making the override async void would let a failed lookup escape as an unhandled exception, merely because the user pressed back. MvxNotifyTask comes from the MvvmCross.ViewModels namespace that the base type's library already provides, and it observes the task for me. If the lookup fails, the name already on screen stays, and RefreshDetails raises _refreshOnReturn again in its catch block, so the next appearance makes another attempt.

The same RefreshDetails serves a public RefreshDetailsCommand, so a view can bind a pull gesture or a button to it, and IsRefreshingDetails gives it something to bind a progress indicator to. The setter is private because only the view model knows when a reload begins and ends, and the finally block lowers it on failure too. A failure of a reload started by the command is rethrown into MvxAsyncCommand, the same wrapper that the navigation commands use, so it is not silently hidden from someone who asked for it explicitly.

With two triggers, overlap needs some thought. The commands are built afresh on each read, so I cannot lean on a single MvxAsyncCommand instance to refuse a second run. Simply returning while a reload is active would be wrong as well: a reload might have read "A B" just before the surname changed, and the request made on return would be dropped. So each request sets _refreshRequested, and the running reload makes another pass if the flag has gone up meanwhile. Several requests during one pass collapse into one more pass, and two reloads never write the properties at the same time. The very first load in Initialize stays outside this scheme; a reload could overlap it only if the user went away and came back, or the view asked for a reload, before it finished, which I accept.

Two comments need care. The header describes what the class does, so it should mention the return and the on-demand reload. The remark that each read of the command properties builds a new object remains true, because the new command follows the same pattern as its neighbours.

Tests should pin down the number of user lookups. Initialize followed by a first ViewAppearing gives one. Executing the manage-my-information command and then calling ViewAppearing gives a second, with UserName going from "A B" to "A C", and a further ViewAppearing without another visit adds none. A repository that throws on the second lookup should leave "A B" in place, lower IsRefreshingDetails, and be asked again on the next appearance. Finally, a request made while a lookup is held open should lead to exactly one more pass after it is released.

@@ -4,7 +4,8 @@
  * manage-my-information entry is visible. The commands then close this view model or open the
  * job-detail, manage-my-information, area-of-operation and notification screens through the shared
  * navigation service. The properties go through SetProperty, so bound views update when the
- * awaited loads finish.
+ * awaited loads finish. Coming back from the manage-my-information screen loads the same details
+ * again, and a view can ask for such a reload itself and follow its progress.
  */
 using System;
 using System
@@ -43,6 +44,13 @@
     private string _companyName;
 
     private bool _showManageMyInformation;
+    private bool _isRefreshingDetails;
+
+    // Set when a screen that may change the details shown here is opened.
+    private bool _refreshOnReturn;
+
+    // Set by every reload request, so that one arriving during a reload is not lost.
+    private bool _refreshRequested;
 
     #endregion Fields
 
@@ -62,7 +70,63 @@
     public override async Task Initialize()
     {
         await base.Initialize();
-
+        await LoadDetails();
+    }
+
+    /// <summary>
+    /// Reloads the details when the user comes back from a screen that may have changed them. The
+    /// first appearance reloads nothing, because Initialize already loads them.
+    /// </summary>
+    public override void ViewAppearing()
+    {
+        base.ViewAppearing();
+
+        if (!_refreshOnReturn)
+        {
+            return;
+        }
+
+        _refreshOnReturn = false;
+
+        // This method cannot be awaited, so MvxNotifyTask observes a reload that fails.
+        MvxNotifyTask.Create(RefreshDetails);
+    }
+
+    private async Task RefreshDetails()
+    {
+        _refreshRequested = true;
+        if (IsRefreshingDetails)
+        {
+            // The running reload sees the request and makes another pass.
+            return;
+        }
+
+        IsRefreshingDetails = true;
+        try
+        {
+            while (_refreshRequested)
+            {
+                _refreshRequested = false;
+                await LoadDetails();
+            }
+        }
+        catch
+        {
+            // The reload is still due, so the next appearance tries again.
+            _refreshOnReturn = true;
+            throw;
+        }
+        finally
+        {
+            IsRefreshingDetails = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the user and company names and decides whether the manage-my-information entry shows.
+    /// </summary>
+    private async Task LoadDetails()
+    {
         // If no user is found, both name parts concatenate as empty strings, so UserName becomes a
         // single space rather than null.
         SystemUser user = await _userRepository.FindAsync(App.UserID);
@@ -100,6 +164,15 @@
         set => SetProperty(ref _showManageMyInformation, value);
     }
 
+    /// <summary>
+    /// True while a reload is running. The first load in Initialize does not set it.
+    /// </summary>
+    public bool IsRefreshingDetails
+    {
+        get => _isRefreshingDetails;
+        private set => SetProperty(ref _isRefreshingDetails, value);
+    }
+
     #endregion Properties
 
     #region Commands
@@ -114,6 +187,8 @@
     public ICommand NavigateToSetAreaOperationCommand => new MvxAsyncCommand(NavigateToSetAreaOperationCommandAction);
 
     public ICommand NavigateToSetNotificationCommand => new MvxAsyncCommand(NavigateToSetNotificationAction);
+
+    public ICommand RefreshDetailsCommand => new MvxAsyncCommand(RefreshDetails);
     #endregion Commands
 
     #region Commands Actions
@@ -140,6 +215,9 @@
             Mode = ManageMyInformationViewModelPasswordMode.ChangePassword,
             RemainUntilAuthenticated = false
         };
+
+        // Set before navigating, so that even a very quick return finds it.
+        _refreshOnReturn = true;
         await _navigationService.Navigate<ManageMyInformationViewModel, ManageMyInformationViewModelArguments>(arg);
     }
 
